The service limit notice only goes away when someone dismisses it. On an unattended counter it stays on screen, and the thread that opened it stays blocked until a person returns, even though the notice asks for no decision. Let whoever opens the notice optionally give a number of seconds after which it closes by itself, with the remaining seconds shown on the confirm button so that the pharmacist is not surprised. Confirming earlier must still work. When no time is given, or it is zero or negative, the notice must wait for the user exactly as it does today.

OpenForm builds a ServiceLimitInfoForm from the opener's four properties and calls ShowDialog, which returns only once the form has closed. Neither the constructor nor the opener has any notion of time, so the only thing that ends the call is a person acting on the dialog. OpenForm is handed to a thread of its own elsewhere in the program, so an unanswered notice keeps that thread alive for as long as nobody is at the machine. For a window that only informs, that is a poor default to be stuck with, yet some counters will want exactly that, so it has to be a choice.

The choice belongs with the other inputs, as an int property on ServiceLimitInfoFormOpener called AutoCloseSeconds. An int property that nobody sets is 0, and I read 0 as "no limit", so an opener initialised without it behaves as before. The form takes the value as a trailing optional parameter, autoCloseSeconds = 0. The program also constructs the form directly with the present arguments, and such a call still compiles and gets a form with no countdown. OpenForm keeps its empty parameter list, so it can still be passed as a thread's start method.

For the clock I use the Windows Forms timer, because its Tick runs on the thread that pumps the dialog's messages. The handler can then change the button text and close the form directly. Closing from outside, say by having the opener wait on another thread, would need marshalling back to the form and would leave the countdown text without a natural owner. I write the type with its full namespace, since the framework has several classes called Timer and I would rather not depend on which namespaces happen to be imported.

The countdown starts in OnShown and not in the constructor. A form can be built some time before it is displayed, and the seconds promised to the pharmacist should be seconds during which the text can be read. The constructor only stores the number, wires the handler and puts the first figure on the button, so the dialog already appears with the right label.

Take AutoCloseSeconds = 3. Today there is no way to express that, and ShowDialog blocks until someone acts. With the new lines the button first reads "확인 (3)", after one second "확인 (2)", then "확인 (1)", and the third tick brings remainingSeconds to 0, stops the timer and closes the form, at which point OpenForm returns. With 0 or -5 the constructor's check fails, remainingSeconds keeps its initial 0, OnShown starts nothing and the button label is not touched.

On expiry I call Close and do not press the confirm button in code. Close works whether the form was opened modally or not, and under ShowDialog it yields DialogResult.Cancel, which truthfully says that nobody confirmed. The opener ignores the result either way. The handler stops the timer before closing, so a closing that something else cancels does not lead to a fresh attempt every second.

Confirming early needs care as well. A running timer would keep ticking on a form that has been closed but not yet disposed, so OnFormClosed stops it. In the opener the using block disposes the form immediately afterwards, but someone who constructs the form directly might not, and the form should not rely on that. The file's header comment also speaks of four inputs, which stops being accurate, so it has to describe the optional time too.

A test should pin down that an opener with no time set shows a dialog that is still open after several seconds with its plain label, and that a negative value does the same. With a small positive value, OpenForm should return unaided after roughly that many seconds, and the label should count down to 1 and never show 0. Closing by hand in the middle of the countdown should return at once. A number with many digits might crowd the button, which is worth checking by eye, though sensible values are probably two digits at most.

@@ -1,8 +1,9 @@
 /*
  * Builds a small fixed dialog whose read-only text lists the services limited for the customer and
  * for the doctor, turning service codes into product names through PharmServiceConst.
- * ServiceLimitInfoFormOpener holds the four inputs and shows the form modally; the dialog only
- * informs and returns nothing.
+ * ServiceLimitInfoFormOpener holds the four inputs and an optional time limit and shows the form
+ * modally; the dialog only informs and returns nothing. With a time limit it counts down on the
+ * confirm button and closes by itself.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,10 @@
     {
         private readonly TextBox txtInform = new TextBox();
         private readonly Button btnConfirm = new Button();
+        private readonly System.Windows.Forms.Timer tmrClose = new System.Windows.Forms.Timer();
+        private int remainingSeconds;
 
-        public ServiceLimitInfoForm(string customerName, string doctorName, List<string> customerLimitedService, List<string> doctorLimitedService)
+        public ServiceLimitInfoForm(string customerName, string doctorName, List<string> customerLimitedService, List<string> doctorLimitedService, int autoCloseSeconds = 0)
         {
             this.Text = "서비스 제한 안내";
             this.ClientSize = new Size(420, 220);
@@ -44,6 +47,46 @@
 
             this.Controls.Add(txtInform);
             this.Controls.Add(btnConfirm);
+
+            // Zero or less means no time limit: the dialog waits for the user.
+            if (autoCloseSeconds > 0)
+            {
+                remainingSeconds = autoCloseSeconds;
+                tmrClose.Interval = 1000;
+                tmrClose.Tick += TmrClose_Tick;
+                ShowRemainingSeconds();
+            }
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // Counting starts only now, so the user gets the full time to read the text.
+            if (remainingSeconds > 0)
+                tmrClose.Start();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            tmrClose.Stop();
+            base.OnFormClosed(e);
+        }
+
+        private void TmrClose_Tick(object sender, EventArgs e)
+        {
+            remainingSeconds--;
+            if (remainingSeconds > 0)
+            {
+                ShowRemainingSeconds();
+                return;
+            }
+            tmrClose.Stop();
+            this.Close();
+        }
+
+        private void ShowRemainingSeconds()
+        {
+            btnConfirm.Text = String.Format("확인 ({0})", remainingSeconds);
         }
 
         private static string BuildText(string customerName, string doctorName, List<string> customerLimitedService, List<string> doctorLimitedService)
@@ -69,12 +112,14 @@
         public string DoctorName { get; set; }
         public List<string> CustomerLimitedService { get; set; }
         public List<string> DoctorLimitedService { get; set; }
+        // Seconds until the dialog closes by itself; zero or less keeps it open until dismissed.
+        public int AutoCloseSeconds { get; set; }
 
         public void OpenForm()
         {
             // A form shown with ShowDialog is not disposed when it closes, so the using block
             // frees it and its controls.
-            using (ServiceLimitInfoForm form = new ServiceLimitInfoForm(CustomerName, DoctorName, CustomerLimitedService, DoctorLimitedService))
+            using (ServiceLimitInfoForm form = new ServiceLimitInfoForm(CustomerName, DoctorName, CustomerLimitedService, DoctorLimitedService, AutoCloseSeconds))
             {
                 form.ShowDialog();
             }
